The tests only check single calls on two paths that run constantly in play: removing colliders and playing sound effects by name. Nothing catches a regression where collider removal keeps sweeping the scene on later frames, or where each sound effect adds another source or registration. We want tests that make such per-frame or per-call growth fail.

`DeleteCollidersRemovesTheFourKindsOnce` runs `deletecolliders` on Level1. It asserts that no `Collider` is left and that `DeleteAllColliders` on the first `DeleteElements` is false afterwards. The comment says the cleared flag makes the removal run once. The test never checks that, though. If the component kept searching the scene every frame, with or without the flag, the test would still pass. A scene-wide `FindObjectsOfType` per frame is the costly part of this feature, and the test is blind to it. `SoundEffectsAndMusicPlayByName` calls `sfx punch` once and checks the clip on the player's first child source. Sound effects fire on every hit, so this is the busiest audio path. A single call cannot show whether the player reuses its sources or makes a fresh child and registration each time. Either way, one call yields a "punch" clip on child 0.

I don't want timing tests. Frame times in a headless host are noisy and would make the suite flaky. What I can assert is the behaviour that keeps these paths cheap, which the code already seems to rely on. For the colliders, I add a `BoxCollider` on a new GameObject after the removal, wait a second of frames, and assert that exactly one collider exists and the flag is still false. If the sweep ran again, it would probably remove the late box, because the first pass removes every collider Level1 has, and a box collider is very likely one of the four handled kinds. I use `Assert.Single` on `FindObjectsOfType<Collider>()` instead of a null check on `late`. Unity's destroyed-object equality does not go through xUnit's `NotNull`, so the count is the dependable signal.

For audio, I add a separate test. It plays `sfx punch` once to let the player set up its sources, then records `transform.childCount` and the number of entries in `_list`. It fires the same effect twenty more times and asserts both counts are unchanged, and that child 0 still holds "punch". I count `_list` with LINQ's `Count()` because the file only uses it through `Assert.Contains`, which needs nothing more than an enumerable. `System.Linq` is already imported. Taking the baseline after the first call, not straight after scene start, means lazy creation on first use is still allowed. Only growth on every call fails.

Examples. Under the current tests, a player that adds a child per `sfx` would go from, say, N children to N+1 after one call, and the existing assertion would still read "punch" from child 0 and pass. Under the new test, the same player goes from N+1 to N+21 after twenty calls, and `Assert.Equal(children, …)` fails. For colliders, a component that sweeps every frame leaves zero colliders after `wait 1`, so `Assert.Single` fails. The intended once-only removal leaves one, the late box, and passes.

Nothing outside the test file changes, and none of the existing assertions are loosened. The collider test now also assumes `wait 1` advances real frames, which the background-music test already assumes for its volume check.

@@ -77,6 +77,13 @@
         Assert.Empty(Object.FindObjectsOfType<Collider>());
         // After every collider is removed the flag is cleared, so the removal runs once.
         Assert.False(Object.FindObjectsOfType<DeleteElements>()[0].DeleteAllColliders);
+
+        // With the flag cleared the scene is not searched again on later frames, so a collider
+        // created after the removal survives.
+        new GameObject("LateCollider").AddComponent<BoxCollider>();
+        Do("wait 1");
+        Assert.Single(Object.FindObjectsOfType<Collider>());
+        Assert.False(Object.FindObjectsOfType<DeleteElements>()[0].DeleteAllColliders);
     }
 
     [Fact]
@@ -97,4 +104,21 @@
         Assert.True(player.MusicSource.isPlaying);
         Assert.Equal("battle", player.MusicSource.clip.name);
     }
+
+    [Fact]
+    public void RepeatedSoundEffectsReuseThePlayersSources()
+    {
+        Scenes.Start("Level1");
+        AudioPlayer player = GlobalAudioPlayer.audioPlayer;
+        Do("sfx punch");
+        int children = player.transform.childCount;
+        int registered = player._list.Count();
+        // Playing the same effect again and again reuses the existing sources instead of
+        // creating one per call, so neither the children nor the registered list grow.
+        for (int i = 0; i < 20; i++)
+            Do("sfx punch");
+        Assert.Equal(children, player.transform.childCount);
+        Assert.Equal(registered, player._list.Count());
+        Assert.Equal("punch", player.transform.GetChild(0).GetComponent<AudioSource>().clip.name);
+    }
 }
